The alert countdown window gives the user only two outcomes: wait out every second of the delay, or cancel. Someone who pressed a panic button on purpose, and is sure, cannot skip the wait. With a long send delay, that costs time exactly when time matters. The countdown should also offer a "send now" action that ends the count at once and sends the alert immediately. It must follow the same one-time rules as cancel and the normal end of the count: whichever comes first wins, the alert goes out at most once, and the window closes once.

Today the view model starts a one-second `Timer` in its constructor. Each `CountdownTick` lowers `SecondsLeft` under `finishLock` and returns while the count is still above zero. When the count reaches zero, it calls `Finish()` and, if that wins, sends through `pbViewModel.SendAlert(sendButton)` inside a try/catch that logs any exception. The only other way out is `Cancel()`, bound through `CancelCommand`. It also goes through `Finish()` and logs the seconds that were left. Nothing lets the user shorten the wait: the alert goes out only when the timer has counted the full `sendDelay`.

The missing piece is a third ending. It must obey the same rules as the two that exist: stop the count, raise `Finished` once so the window closes, and send the alert at most once. The guard that makes this safe is already there. `Finish()` takes `finishLock`, flips `finished`, and returns true only for the first caller. It then stops and disposes the timer and invokes `Finished`. Any path that calls `Finish()` first and acts only on a true result cannot race the timer into a double send, and cannot send after a cancel.

So I add a public `SendNow()` next to `Cancel()` and expose it as `SendNowCommand`, built the same way as `CancelCommand` with a `DelegateCommand` over a lambda that ignores its parameter. The window's XAML can bind a button to it just as it binds the cancel button. `SendNow()` mirrors `Cancel()`: it returns quietly if `Finish()` says someone else already ended the count. Otherwise it logs that the alert was sent on request with `SecondsLeft` seconds left, then sends.

The send itself must not be written twice. I pull the try/catch around `pbViewModel.SendAlert(sendButton)` out of `CountdownTick` into a private `Send()`. Both the timer path and the send-now path call it. The early send then gets the same exception handling and the same "SendAlert" log tag as the timed one, and a later change to how sending is guarded lives in one place. `CountdownTick` keeps its shape. It decrements under the lock, returns while the count is above zero, then calls `Finish()` and, on success, `Send()`.

I considered another approach that the code itself suggests. `SendNow` could set `SecondsLeft` to zero, or force the timer to fire, and let `CountdownTick` do the rest. That would tie the early send to timer internals, would wait up to a second for the next `Elapsed`, and would read a disposed timer if a cancel got in first. Going through `Finish()` directly is immediate and reuses the exact arbitration that cancel already relies on. I also leave `SecondsLeft` as it is on an early send. The window closes as soon as `Finished` fires, and the logged value is more useful if it shows how much of the delay was skipped.

Ordering stays as it is today. `Finish()` runs first, so `Finished` fires and the window is told to close before `SendAlert` runs, the same order as the timed path. Callers that hook `Finished` see no difference in when or how often it fires. The existing construction `new CancelSendWindowViewModel(pbViewModel, sendButton, sendDelay)` and the tests that call `CancelCommand.Execute(null)` and `Cancel()` compile and behave as before. The constructor signature, `Finished`, `Cancel()` and `CancelCommand` are unchanged.

Two comments become wrong and need mending. The class summary says the count either ends and sends, or is cancelled. It should now describe the early send and state that whichever of the three comes first wins. The summary on `Finish()` speaks of "the first of cancel and the end of the count" and must include send-now among the contenders.

Edge cases. If send-now and the final tick race, `Finish()` lets exactly one of them through and the other returns false, so `SendAlert` runs once. If send-now comes after a cancel, `Finish()` returns false and nothing is sent or logged. That is the behaviour a user who cancelled expects. If cancel comes after send-now, cancel is a no-op, as it is today after the timed send. A repeated send-now, for example from a double click, hits the same guard. A tick already blocked on `finishLock` when send-now wins sees `finished` and returns without touching `SecondsLeft`.

A worked example: `sendDelay` of 5, and two ticks have fired, so `SecondsLeft` is 3. Under the present code the user can only cancel, which logs "cancelled with 3 s left" and sends nothing, or wait three more ticks for the send. Under the new code, pressing send-now makes `Finish()` return true. The timer stops, `Finished` fires once, the log reads "sent on request with 3 s left", and `SendAlert` runs once straight away. A tick that was in flight finds `finished` set and does nothing.

A test should pin down four things. Build the view model with a large delay such as 30 and count `Finished` with `Interlocked.Increment`. Execute `SendNowCommand` and check that `Finished` was raised exactly once and the alert went out once. Call `Cancel()` and `SendNow()` again afterwards and check that neither raises `Finished` a second time nor sends again. A mirror case should cancel first and then call `SendNow()`, and check that nothing was sent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Counts sendDelay seconds down, then sends the button's alert through its PanicButtonViewModel.
-    /// A cancel before the end stops the count and nothing is sent. Either way Finished is raised
+    /// A send-now before the end stops the count and sends the alert at once; a cancel before the
+    /// end stops the count and nothing is sent. Whichever comes first wins: Finished is raised
     /// once, and the window that shows this view closes.
     /// </summary>
     public class CancelSendWindowViewModel : NotifyPropertyChanged
@@ -30,6 +31,7 @@
             this.sendButton = sendButton;
             secondsLeft = sendDelay;
             CancelCommand = new DelegateCommand(_ => Cancel());
+            SendNowCommand = new DelegateCommand(_ => SendNow());
             countdownTimer.Elapsed += CountdownTick;
             countdownTimer.Start();
         }
@@ -48,10 +50,25 @@
 
         public ICommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Ends the count at once and sends the alert without waiting for the remaining seconds.
+        /// </summary>
+        public ICommand SendNowCommand { get; private set; }
+
         public void Cancel()
         {
             if (!Finish()) return;
             ELogger.Log($"Alert {sendButton.AlertTitle} cancelled with {SecondsLeft} s left.");
+        }
+
+        /// <summary>
+        /// Sends the alert now if neither a cancel nor the end of the count came first.
+        /// </summary>
+        public void SendNow()
+        {
+            if (!Finish()) return;
+            ELogger.Log($"Alert {sendButton.AlertTitle} sent on request with {SecondsLeft} s left.");
+            Send();
         }
 
         private void CountdownTick(object sender, ElapsedEventArgs e)
@@ -63,6 +80,11 @@
                 if (SecondsLeft > 0) return;
             }
             if (!Finish()) return;
+            Send();
+        }
+
+        private void Send()
+        {
             try
             {
                 pbViewModel.SendAlert(sendButton);
@@ -74,7 +96,7 @@
         }
 
         /// <summary>
-        /// True for the first of cancel and the end of the count; the later one does nothing.
+        /// True for the first of cancel, send-now and the end of the count; the later ones do nothing.
         /// </summary>
         private bool Finish()
         {
